MAVSensors can say whether one flag is set in one mask, but the useful question spans three: which sensors are present and enabled yet not healthy? Today a caller has to compare the properties of three objects one by one, and bits that have no property are lost entirely. Please let this class answer that question directly, giving readable names in bit order that match the existing property names. A failing bit without a name must still show up by its number. Existing properties and SetValue should behave as they do now.

Each MAVSensors object wraps one 32-bit mask and exposes it as bool properties. That is enough to ask whether the gyro bit is set in this one mask, but a single mask says little about trouble. The current state class keeps three of these objects side by side, sensors_enabled, sensors_health and sensors_present, and the interesting fact only appears when they are put together: a sensor that exists, is switched on and does not report as healthy.

Nothing in the class relates one mask to another. The BitArray is private, so outside code cannot combine the bits itself. It has to go through the properties, read the same one on three objects, and write a label by hand for each result. That repeats the flag list in every place that wants a fault summary, and such copies tend to drift apart. It also has a blind spot: a bit that no property reads cannot be asked about at all, even though SetValue stores it faithfully.

I therefore want the comparison to live here, where the bits and the flag values already meet. The rule is short: a position counts as unhealthy when it is set in the present mask, set in the enabled mask and clear in the health mask. A sensor that is fitted but switched off is not a fault, and neither is one that is enabled in the mask but not present, so all three conditions are needed.

FindUnhealthy becomes a public static method taking present, enabled and health. I considered an instance method called on one of the three objects, but no mask is more the owner of the answer than the others, and a call such as enabled.FindUnhealthy(present, health) reads oddly. The static form has a weakness of its own, since three parameters of the same type can be swapped without a compiler complaint. Swapping present and enabled does no harm because the rule treats them alike; putting health in the wrong slot does, so the parameter names have to be plain.

The result is a list of strings instead of another MAVSensors. Returning a combined mask would be tidy, but the caller would still have to walk every property to find out what is in it, and the bits without a property would stay hidden. Names are what a status line or a warning needs. I use the property names as they stand, including the mixed casing of entries like VISION_POSITION and PrearmCheck, so that a name in the list leads straight to the member that reads the same bit.

For the names I need a lookup by bit position. ConvertValuetoBitmaskOffset already turns a flag value into a position, so the table is filled through it, with the same MAVSYSSTATUSSENSOR constants. That avoids typing bit numbers by hand, where a slip would put a label on the wrong sensor. The table is the same for every object, so it is static and built once. A static initializer cannot call an instance method, which means the converter has to become static too. It works only from its argument, and the properties call it by its simple name, so they compile unchanged.

The converter has one habit to keep in mind: zero, or a value with several bits set, falls through to position 0. For a property that means reading bit 0; for the table it means the name would overwrite whatever sits in slot 0. The sensor flags in the MAVLink definitions are single bits, so this does not happen with the names I enter, but the comment at that fallback should mention the second effect.

Here is an example. In the MAVLink definitions the gyro flag is 1 and the GPS flag is 32. Take 0x21 for present, 0x21 for enabled and 0x01 for health. Today the three objects hold those bits separately: gyro is true on all of them, gps is true on the first two and false on the third, and the caller has to notice that. With the new method, position 0 is healthy and is skipped, position 5 meets all three conditions, and the list holds the single entry "gps".

A second example covers the blind spot. If present and enabled are both 0x04000000 and health is 0, the failing bit is at position 26, and none of the flags in the table has that value. Its slot is null, so the list holds "bit 26". Dropping it silently would be worse than an ugly label, because an empty list would then look like a clean bill of health.

An empty list does have a second meaning. Before SetValue is called, every bit is false, so nothing is present or enabled and nothing is reported. I leave that as it is and say so in the method's comment, since the class keeps no record of whether a value has arrived. The reverse case also deserves care: if present and enabled are filled while health is still at its starting state, every sensor that is both present and enabled is listed. The three values probably arrive together in one status message, but the order in which they are stored remains to be checked wherever this gets called.

SetValue replaces the BitArray with a new one and does not alter the old. That lets the method fetch each array once at the start and work through a stable copy of each mask, even if another thread stores a new value midway. It does not guarantee that the three masks belong to the same message; that is for the caller to arrange.

Tests should pin down the two examples, the empty result for three fresh objects, and the two cases that must not be reported: present but not enabled, and enabled but not present. One more should set present and enabled to 0xFFFFFFFF with health at 0 and expect 32 entries in ascending bit order, beginning with "gyro". Whoever adds a property later also has to add its name to the table, so the comment above the properties should say that.

@@ -4,10 +4,12 @@
  * property reads its flag by turning the flag's single-bit value into a bit position with
  * ConvertValuetoBitmaskOffset and indexing the array with that position. Until SetValue is first
  * called, every property reads false. Each SetValue call replaces the whole mask, so the
- * properties reflect only the latest value.
+ * properties reflect only the latest value. FindUnhealthy compares three such masks and names the
+ * flags that are present and enabled but not healthy.
  */
 using Mavlink.Net.Messages;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace torsaFen.IxvaRex
 {
@@ -20,6 +22,11 @@
         /// </summary>
         private BitArray bitArray = new BitArray(32);
 
+        /// <summary>
+        /// Property name for each bit position, or null where no property reads that bit.
+        /// </summary>
+        private static readonly string[] flagNames = BuildFlagNames();
+
         public MAVSensors()
         {
            
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Each property indexes by bit position, not by flag value: a flag worth 32 is 1 &lt;&lt;
-        /// 5, so it reads bit 5.
+        /// 5, so it reads bit 5. A property added here also needs its name in BuildFlagNames;
+        /// without it, FindUnhealthy can only give the bit number.
         /// </summary>
         public bool gyro { get { return bitArray[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_3D_GYRO)]; } }
         public bool accelerometer { get { return bitArray[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_3D_ACCEL)]; } }
@@ -70,7 +78,7 @@
         /// Maps a single-bit flag value to the index of that bit by trying every position from 0 to
         /// 31 in turn.
         /// </summary>
-        private int ConvertValuetoBitmaskOffset(int input)
+        private static int ConvertValuetoBitmaskOffset(int input)
         {
             int output = 0;
            
@@ -88,8 +96,44 @@
             }
 
             // Zero, or a value with more than one bit set, matches no position and lands here, so
-            // its property reads bit 0.
+            // its property reads bit 0 and a name entered for it would overwrite that of bit 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Fills the name table, using the same flag values as the properties.
+        /// </summary>
+        private static string[] BuildFlagNames()
+        {
+            string[] names = new string[32];
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_3D_GYRO)] = "gyro";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_3D_ACCEL)] = "accelerometer";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_3D_MAG)] = "compass";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_ABSOLUTE_PRESSURE)] = "barometer";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_DIFFERENTIAL_PRESSURE)] = "differential_pressure";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_GPS)] = "gps";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_OPTICAL_FLOW)] = "optical_flow";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_VISION_POSITION)] = "VISION_POSITION";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_LASER_POSITION)] = "LASER_POSITION";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_EXTERNAL_GROUND_TRUTH)] = "GROUND_TRUTH";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_ANGULAR_RATE_CONTROL)] = "rate_control";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_ATTITUDE_STABILIZATION)] = "attitude_stabilization";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_YAW_POSITION)] = "yaw_position";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_Z_ALTITUDE_CONTROL)] = "altitude_control";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_XY_POSITION_CONTROL)] = "xy_position_control";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_MOTOR_OUTPUTS)] = "motor_control";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_RC_RECEIVER)] = "rc_receiver";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_3D_GYRO2)] = "gyro2";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_3D_ACCEL2)] = "accel2";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_3D_MAG2)] = "mag2";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_GEOFENCE)] = "geofence";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_AHRS)] = "ahrs";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_TERRAIN)] = "terrain";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_REVERSE_MOTOR)] = "revthrottle";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_LOGGING)] = "logging";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_PREARM_CHECK)] = "PrearmCheck";
+            names[ConvertValuetoBitmaskOffset((int)MAVSYSSTATUSSENSOR.MAV_SYS_STATUS_SENSOR_BATTERY)] = "Battery";
+            return names;
         }
 
         /// <summary>
@@ -102,5 +146,29 @@
             // shifts in ConvertValuetoBitmaskOffset.
             bitArray = new BitArray(new int[] { (int)value });
         }
+
+        /// <summary>
+        /// Names the flags that are set in present and enabled but clear in health, lowest bit
+        /// first. A bit without a property is given as "bit N". The list is also empty while
+        /// present or enabled has not received a value yet.
+        /// </summary>
+        public static List<string> FindUnhealthy(MAVSensors present, MAVSensors enabled, MAVSensors health)
+        {
+            // SetValue swaps in a new array, so fetching each one once keeps it stable below.
+            BitArray presentBits = present.bitArray;
+            BitArray enabledBits = enabled.bitArray;
+            BitArray healthBits = health.bitArray;
+            List<string> unhealthy = new List<string>();
+
+            for (int pos = 0; pos < flagNames.Length; pos++)
+            {
+                if (presentBits[pos] && enabledBits[pos] && !healthBits[pos])
+                {
+                    unhealthy.Add(flagNames[pos] ?? ("bit " + pos));
+                }
+            }
+
+            return unhealthy;
+        }
     }
 }
